A total cost condition compares the job's cost exactly as calculated. A cost that works out at 9.999 therefore does not match a rule for 10, although anyone reading it in cents sees 10.00. Let the code that sets up such a condition choose how many decimal places count, from 0 to 28, rejecting anything else. The job cost and the limits are then both rounded to that precision for every operator, with halves going away from zero. Without a choice, results stay exact as today. Saving the choice with the rule or offering it on screen is not part of this.

Today every branch of Evaluate puts criteria.Calculations.TotalCost straight against ValueOne, or against ValueOne and ValueTwo for the range operators. The comment at the top says it openly: 10.00 equals 10, but 9.999 does not. That is correct decimal arithmetic, but it is an awkward rule for money. A job cost is probably built up from per-page prices that can carry fractions of a cent, while the person writing the rule thinks in whole cents.

The effect is sharpest on Is and IsNot, but the ordered operators share it. With ValueOne = 10 and a cost of 10.004, IsGreaterThan is true and IsLessThanOrEqual is false, even though the cost reads as 10.00 in cents. With a cost of 9.999, Is gives false and IsNot gives true. If I repaired only equality, a cost could be equal to 10 and greater than 10 at once, so the precision has to apply to all eight operators.

I add a nullable CostDecimalPlaces and a small RoundCost helper, and pass both sides of each comparison through the helper. With two places, 9.999 becomes 10.00, so Is 10 turns true and IsNot turns false. A cost of 10.004 also becomes 10.00, so IsGreaterThan turns false and IsLessThanOrEqual turns true. A cost of 9.99 stays 9.99 and still does not match 10. When the property is null the helper returns the amount untouched, so each comparison yields exactly what it yields now.

A tolerance, such as treating amounts within half a cent as equal, would be the other obvious route. It suits Is and IsNot, but it needs a separate decision for each ordered operator and for both ends of a range. Rounding gives one number per side and leaves the operators with their usual meaning. Always rounding to two places would be shorter, but it would silently alter rules that work today, and some currencies do not use two places. So the precision is a choice and the default is none.

The limits need rounding as well as the cost. If only the cost were rounded to two places, a condition of Is 9.995 could never be true, because no two-place number equals it. Rounded the same way, that limit becomes 10.00 and matches a cost of 9.995 or 9.999. I do this while evaluating rather than in Validate, so ValueOne and ValueTwo keep what was entered and the result does not depend on validation running after the precision is set. Rounding never reverses the order of two amounts, so a range with its lower end first stays that way. Both ends remain inclusive, and IsNotInRange is still the complement, since both branches compare the same rounded numbers.

For halves I use MidpointRounding.AwayFromZero. Math.Round otherwise goes to the nearest even digit, which would turn 10.125 into 10.12, where most people checking a price expect 10.13. Math.Round for decimals accepts only 0 to 28 places and throws for anything else, so the setter rejects such values at once instead of letting a bad setting surface while a job is being processed. Null passes the setter check because a comparison with a null value is false.

The property is internal, as Evaluate already is. The stored form of a rule may well be derived from public properties, and I do not want this to introduce a new stored field by accident. TotalCostConditionMapper fills this condition from the rule view model and would be the natural place to set the precision later, but that needs decisions about storage and the screen, so it keeps working as it does. Whether the storage layer really ignores internal members still has to be checked.

Tests should first pin the default: with no precision, 9.999 against Is 10 is false and 10.004 against IsGreaterThan 10 is true. With two places both results flip. I would also cover a limit of 9.995, a range of 5 to 10 with a cost of 10.004 that is outside by default and inside at two places, zero places with 9.5 against 10, and the setter accepting 0, 28 and null while refusing -1 and 29.

@@ -9,29 +9,50 @@
     /// </summary>
     public partial class RuleConditionTotalCost : RuleConditionImplNumeric<decimal>
     {
+        private int? _costDecimalPlaces;
+
+        /// <summary>
+        /// Decimal places the cost and the limits are rounded to before they are compared.
+        /// Null, the default, compares the exact amounts.
+        /// </summary>
+        internal int? CostDecimalPlaces
+        {
+            get { return _costDecimalPlaces; }
+            set
+            {
+                // Math.Round supports 0 to 28 places for a decimal.
+                if (value < 0 || value > 28)
+                    throw new ArgumentOutOfRangeException("value");
+                _costDecimalPlaces = value;
+            }
+        }
+
         internal override bool Evaluate(RuleCriteria criteria)
         {
-            // Decimal equality is exact, so 10.00 equals 10 but 9.999 does not.
+            // Decimal equality is exact, so 10.00 equals 10 but 9.999 does not, unless
+            // CostDecimalPlaces is set: with 2 places 9.999 is compared as 10.00.
             if (Operator == RuleOperatorType.Is)
-                return criteria.Calculations.TotalCost == ValueOne;
+                return RoundCost(criteria.Calculations.TotalCost) == RoundCost(ValueOne);
             if (Operator == RuleOperatorType.IsNot)
-                return criteria.Calculations.TotalCost != ValueOne;
+                return RoundCost(criteria.Calculations.TotalCost) != RoundCost(ValueOne);
 
             if (Operator == RuleOperatorType.IsLessThanOrEqual)
-                return criteria.Calculations.TotalCost <= ValueOne;
+                return RoundCost(criteria.Calculations.TotalCost) <= RoundCost(ValueOne);
             if (Operator == RuleOperatorType.IsGreaterThanOrEqual)
-                return criteria.Calculations.TotalCost >= ValueOne;
+                return RoundCost(criteria.Calculations.TotalCost) >= RoundCost(ValueOne);
             if (Operator == RuleOperatorType.IsLessThan)
-                return criteria.Calculations.TotalCost < ValueOne;
+                return RoundCost(criteria.Calculations.TotalCost) < RoundCost(ValueOne);
             if (Operator == RuleOperatorType.IsGreaterThan)
-                return criteria.Calculations.TotalCost > ValueOne;
+                return RoundCost(criteria.Calculations.TotalCost) > RoundCost(ValueOne);
 
             // Both range ends are inclusive. With ValueOne = 5 and ValueTwo = 10, costs 5 and 10 are
             // in range. Not In Range is the exact complement.
             if (Operator == RuleOperatorType.IsInRange)
-                return criteria.Calculations.TotalCost >= ValueOne && criteria.Calculations.TotalCost <= ValueTwo;
+                return RoundCost(criteria.Calculations.TotalCost) >= RoundCost(ValueOne)
+                    && RoundCost(criteria.Calculations.TotalCost) <= RoundCost(ValueTwo);
             if (Operator == RuleOperatorType.IsNotInRange)
-                return criteria.Calculations.TotalCost < ValueOne || criteria.Calculations.TotalCost > ValueTwo;
+                return RoundCost(criteria.Calculations.TotalCost) < RoundCost(ValueOne)
+                    || RoundCost(criteria.Calculations.TotalCost) > RoundCost(ValueTwo);
 
             return false;
         }
@@ -44,6 +65,15 @@
             // The cost is only known once a printer is chosen, so this condition cannot be checked
             // at an earlier stage.
             get { return PAJobProcessingStage.JobBeforePages; }
+        }
+
+        private decimal RoundCost(decimal amount)
+        {
+            if (!_costDecimalPlaces.HasValue)
+                return amount;
+
+            // Halves go away from zero, as is usual for prices: 10.125 becomes 10.13.
+            return Math.Round(amount, _costDecimalPlaces.Value, MidpointRounding.AwayFromZero);
         }
 
         public override ValidateResult Validate()
